Spoken lines are hard to follow. The background music stays at its full set volume while a character talks or the commentator speaks. A character that is triggered again also starts its next line on top of the one still running, and so does the commentator. While speech can be heard, the music should sink well below its set volume and then come back smoothly, including music that starts or is re-volumed meanwhile. A speaker's new line should end that speaker's previous one. Effects and interface sounds should neither lower the music nor cut each other, and muted speech should leave the music alone.

The music volume is written in two places, when a piece starts and in `ChangeCurBgmVolume`, and both assign `GameSysManager.BgmVolume` as it stands. Nothing between those two moments touches it, so whatever else plays has to compete with the music at its full setting. For a shoe squeak that is fine. For a spoken line it means the words are masked, and a player's only remedy is to turn the music down for good.

The second half of the problem is in how one-shots are kept. `mPlayingSounds` is a plain list of `GameObject`, and `SysUpdate` only asks of each entry whether its source is still playing. A role's touch sound, its thanks and a commentary line all go in exactly like a button click, with no trace of who is talking. So when a role is triggered twice in quick succession, both lines run to their end on top of each other, and the class has no means of telling that they belong together.

Both halves need the same missing fact: which of the playing sounds is speech, and whose. I therefore make the list hold a small `PlayingSound` record with the spawned object, its `AudioSource` and a speaker number. For a role the number is the id already used to fetch its voices, which the voice handler has in `role` and the like handler has in its first event parameter. The commentator gets a number of its own, and everything else is marked as having no speaker. The two special numbers are negative; role ids are probably never negative, which is worth a glance at the voice table.

One alternative is to lower the music directly in the voice handlers and raise it again when the line ends. That falls apart with two speakers: the first to finish would raise the music under the second. Deriving the wanted level in every update from what is actually playing has no such counting problem. It also needs no clean-up when a sound disappears for another reason, because a destroyed source is dropped from the list and simply stops counting.

The level itself is a factor between 0.4 and 1, kept in `mMusicLevel` and multiplied with the setting in one helper, `GetMusicVolume`. I keep it apart from `BgmVolume` on purpose. That value is the player's choice, and writing a lowered number back to it would damage the setting. With the factor separate, both existing writers of the volume go through the helper and cannot disagree with the speech state.

Take a setting of 0.8 and a role that starts to talk. Under the present lines the music source stays at 0.8 for the whole line. Under the new ones the target becomes 0.4 of the setting, so the source settles at 0.32. With updates 0.05 seconds apart, each step down is 0.6 times 0.05 divided by 0.2, which is 0.15, and the level passes 0.85, 0.7 and 0.55 on its way to 0.4. The way back is slower, 0.0375 per update, so it takes about 0.8 seconds and does not jump out at the listener.

The settings slider is the case most easily missed. If the player moves it to 0.5 while someone is talking, `ChangeCurBgmVolume` today writes 0.5 straight to the source. Left like that, it would push the music back up in the middle of the sentence, and it would stay there, since a level already at its target is not written again. Going through the helper gives 0.2 during speech and 0.5 once the level has recovered. With nobody speaking the factor is 1, and the slider gives exactly the value it gives now.

Music that starts during speech matters too, because `GameSysManager` switches between login, hall and match music. The level belongs to the sound system and not to one piece of music, so a new piece starts at whatever the level is at that moment and rises with it. The level also keeps moving while no music is loaded, which means a piece started long after the last line is at full volume from its first sample.

For the overlap, a new line stops whatever its own speaker still has running. I do this at the point where the new source is in hand and about to be started, and not in the event handlers. An index outside the sound list never reaches that point, so a request that produces no sound does not silence the line already playing. Two different roles, or a role and the commentator, may still talk at once; they are different people, and cutting one off for the other would lose content.

As an example, let role 7 play a two-second touch sound and, half a second later, its thanks for a like. At present both entries sit in the list and both are heard for a second and a half. With speakers known, the thanks finds the entry for speaker 7, stops it, gives it back to the pool and then starts, so one voice is heard. If role 9 is talking at the time, its entry has another number and is left alone. Two players using the same role share a speaker, because the event hands over the role and nothing finer.

Returning a sound to the pool now happens for two reasons, its natural end and being cut off. I put that in one helper so that despawning and leaving the list always go together. If they came apart, the pool could hand the object out again while an old entry still pointed at it, and the old speaker would then cut a stranger's sound. The helper stops the source first, which does no harm to one that has already finished, and it skips a destroyed source as the sweep does today.

Speech at volume zero should not pull the music down, because the player would hear the music sink for no reason. The record therefore counts as audible speech only if its source volume is above zero. The time step is `Time.unscaledDeltaTime`, since audio playback does not follow the time scale: with a paused game the scaled step would be zero, and the music would stay stuck at its old level while the voice carried on.

The sounds that go through `evtPlayMatchSound` get no speaker. Its events cover interface, guide and countdown sounds, and I treat the lot as effects even if one of the clips happens to contain a word. They therefore overlap as freely as they do now and leave the music where it is. The two-argument `PlaySound` stays as the form for sounds without a speaker, so anything else that calls it, such as the match sounds of animations that `MagicAnimationStateEx` asks for, keeps its behaviour.

A test should pin the settled values first: 0.8 without speech, 0.32 during it, 0.8 again some time after it, and 0.2 after the setting drops to 0.5 in mid-line. Next come two lines of one role leaving one playing, two roles leaving two, and a commentary line leaving a role's line alone. Finally, an effect must not move the music, speech at volume zero must not either, and a second line must not bring the music up between the first and itself. Exact intermediate steps are better left out, as they depend on frame time.

@@ -6,15 +6,49 @@
 /// spawned from the Sound pool; a one-shot goes back to the pool once it has stopped playing.
 /// The music of a SoundType is its Table_BGMlist row; a sound event plays the Table_MatchSound
 /// row under the event's id, and a role's voices are in its Table_CharacterVoice row.
+/// The voices of the roles and the commentary are speech: the music goes down while any of it is
+/// heard, and a speaker's new line ends the one that speaker is still saying.
 /// </summary>
 public class SoundSys : CGameSystem
 {
     private const string cRegretSoundName = "resources/sound/match/regret";
 
+    // Who says a one-shot. A role speaks under its Table_CharacterVoice id.
+    private const int cNoSpeaker = -1;
+    private const int cCommentator = -2;
+
+    // The share of the music volume left under speech, and the seconds the way there and back take.
+    private const float cSpeechMusicLevel = 0.4f;
+    private const float cMusicDownSeconds = 0.2f;
+    private const float cMusicUpSeconds = 0.8f;
+
     private static SoundSys _Instance;
 
     private GameObject mBackgroundMusic;
-    private readonly List<GameObject> mPlayingSounds = new List<GameObject>();
+    private float mMusicLevel = 1f;
+    private readonly List<PlayingSound> mPlayingSounds = new List<PlayingSound>();
+
+    /// <summary>
+    /// A one-shot that has not gone back to the pool yet, and who says it.
+    /// </summary>
+    private class PlayingSound
+    {
+        public readonly GameObject Sound;
+        public readonly AudioSource Source;
+        public readonly int Speaker;
+
+        public PlayingSound(GameObject sound, AudioSource source, int speaker)
+        {
+            Sound = sound;
+            Source = source;
+            Speaker = speaker;
+        }
+
+        public bool IsAudibleSpeech
+        {
+            get { return Speaker != cNoSpeaker && Source.volume > 0f; }
+        }
+    }
 
     public static SoundSys Instance
     {
@@ -71,7 +105,7 @@
         if (source != null)
         {
             source.loop = loop;
-            source.volume = GameSysManager.BgmVolume;
+            source.volume = GetMusicVolume();
             source.Play();
         }
     }
@@ -87,12 +121,15 @@
         mBackgroundMusic = null;
     }
 
+    /// <summary>
+    /// Brings the current music to the volume in the settings, lowered as far as speech asks for.
+    /// </summary>
     public void ChangeCurBgmVolume()
     {
         AudioSource source = GetSource(mBackgroundMusic);
         if (source != null)
         {
-            source.volume = GameSysManager.BgmVolume;
+            source.volume = GetMusicVolume();
         }
     }
 
@@ -135,11 +172,11 @@
         {
             string[] points = voice.GetPointSoundList();
             index = Random.Range(0, points.Length);
-            PlaySound(ABPathHelper.ResourceMatchRV, points, index);
+            PlaySound(ABPathHelper.ResourceMatchRV, points, index, (int)role);
         }
         else
         {
-            PlaySound(ABPathHelper.ResourceRoleTouchSound, voice.GetTouchSoundList(), index);
+            PlaySound(ABPathHelper.ResourceRoleTouchSound, voice.GetTouchSoundList(), index, (int)role);
         }
         return true;
     }
@@ -155,7 +192,8 @@
             return false;
         }
         string[] thanks = voice.GetGratitudeSoundList();
-        PlaySound(ABPathHelper.ResourceMatchRV, thanks, thanks.Length > 0 ? ((int)evt.GetParam2() - 1) % thanks.Length : 0);
+        int index = thanks.Length > 0 ? ((int)evt.GetParam2() - 1) % thanks.Length : 0;
+        PlaySound(ABPathHelper.ResourceMatchRV, thanks, index, (int)evt.GetParam1());
         return true;
     }
 
@@ -166,7 +204,7 @@
     private bool evtPlayMatchSound(IEvent evt)
     {
         object type = evt.GetParam1();
-        return PlayMatchSound(evt.GetEventID(), type is int ? (int)type : 1);
+        return PlayMatchSound(evt.GetEventID(), type is int ? (int)type : 1, cNoSpeaker);
     }
 
     /// <summary>
@@ -174,17 +212,17 @@
     /// </summary>
     private bool evtPlayCommentary(IEvent evt)
     {
-        return PlayMatchSound(evt.GetEventID(), GameSysManager.voiceModeInt);
-    }
-
-    private bool PlayMatchSound(int id, int type)
+        return PlayMatchSound(evt.GetEventID(), GameSysManager.voiceModeInt, cCommentator);
+    }
+
+    private bool PlayMatchSound(int id, int type, int speaker)
     {
         MatchSound sound = TableMgrSys.Instance.GetMatchSound(id);
         if (sound == null)
         {
             return false;
         }
-        PlaySound(null, sound.GetSoundList(), type - 1);
+        PlaySound(null, sound.GetSoundList(), type - 1, speaker);
         return true;
     }
 
@@ -193,27 +231,88 @@
         base.SysUpdate();
         for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
         {
-            AudioSource source = GetSource(mPlayingSounds[i]);
+            AudioSource source = mPlayingSounds[i].Source;
             if (source == null || !source.isPlaying)
             {
-                if (source != null)
-                {
-                    PoolManager.Instance.DeSpawn(ELoadType.Sound, mPlayingSounds[i], false);
-                }
-                mPlayingSounds.RemoveAt(i);
+                RemovePlayingSound(i);
             }
         }
-    }
-
-    private void PlaySound(string folder, string[] names, int index)
+        UpdateMusicLevel();
+    }
+
+    /// <summary>
+    /// Moves the music level towards the one that fits the sounds playing now. Runs after the
+    /// finished sounds are gone, in real time, as sounds play on while the game time stands still.
+    /// </summary>
+    private void UpdateMusicLevel()
+    {
+        float target = IsSpeechPlaying() ? cSpeechMusicLevel : 1f;
+        if (mMusicLevel == target)
+        {
+            return;
+        }
+        float seconds = target < mMusicLevel ? cMusicDownSeconds : cMusicUpSeconds;
+        float step = (1f - cSpeechMusicLevel) * Time.unscaledDeltaTime / seconds;
+        mMusicLevel = Mathf.MoveTowards(mMusicLevel, target, step);
+        ChangeCurBgmVolume();
+    }
+
+    private float GetMusicVolume()
+    {
+        return GameSysManager.BgmVolume * mMusicLevel;
+    }
+
+    private bool IsSpeechPlaying()
+    {
+        for (int i = 0; i < mPlayingSounds.Count; i++)
+        {
+            if (mPlayingSounds[i].IsAudibleSpeech)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StopSpeaker(int speaker)
+    {
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingSounds[i].Speaker == speaker)
+            {
+                RemovePlayingSound(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a one-shot and gives it back to the pool, unless it was destroyed with its parent.
+    /// </summary>
+    private void RemovePlayingSound(int index)
+    {
+        PlayingSound playing = mPlayingSounds[index];
+        if (playing.Source != null)
+        {
+            playing.Source.Stop();
+            PoolManager.Instance.DeSpawn(ELoadType.Sound, playing.Sound, false);
+        }
+        mPlayingSounds.RemoveAt(index);
+    }
+
+    private void PlaySound(string folder, string[] names, int index, int speaker)
     {
         if (index >= 0 && index < names.Length)
         {
-            PlaySound(folder == null ? names[index] : folder + "/" + names[index], null);
+            PlaySound(folder == null ? names[index] : folder + "/" + names[index], null, speaker);
         }
     }
 
     private void PlaySound(string soundName, Transform parent)
+    {
+        PlaySound(soundName, parent, cNoSpeaker);
+    }
+
+    private void PlaySound(string soundName, Transform parent, int speaker)
     {
         GameObject sound = PoolManager.Instance.Spawn(soundName, ELoadType.Sound, true, parent, 1);
         AudioSource source = GetSource(sound);
@@ -225,10 +324,14 @@
         {
             sound.transform.localPosition = Vector3.zero;
         }
+        if (speaker != cNoSpeaker)
+        {
+            StopSpeaker(speaker);
+        }
         source.loop = false;
         source.volume = GameSysManager.SoundVolume;
         source.Play();
-        mPlayingSounds.Add(sound);
+        mPlayingSounds.Add(new PlayingSound(sound, source, speaker));
     }
 
     private static AudioSource GetSource(GameObject sound)
